Looking up a CLR type for a SQL type fails for types that the mapper itself produces. A parameter typed DateTimeOffset, XmlReader or DataTable maps to DateTimeOffset, Xml or Structured. Asking for the CLR type of any of those throws a bare KeyNotFoundException. So do everyday column types such as varchar, date, datetime2, money and time.

Every SQL type the mapper can hand out should map back. Common SQL Server column types should map as well. Types that cannot be mapped should fail with the same kind of clear, named error the other direction already gives.

GetClrType resolves a SqlType by indexing _typeMap with its SqlDbType. It then wraps the result in Nullable<T> when the type is a non-INullable value type and the SqlType is nullable. _typeMap holds eleven entries. Any SqlDbType outside them falls through to the dictionary indexer, which throws KeyNotFoundException. That exception names neither the SQL type nor the mapper. The doc comment on GetClrType states this behaviour outright, using Xml as its example.

The more serious part is that the two directions disagree. GetSqlType can return Xml for XmlReader, XmlTextReader and SqlXml. It returns DateTimeOffset for DateTimeOffset and Structured for DataTable. None of those three has an entry in _typeMap. A value typed in CLR terms can therefore be described as a SQL type that the same class then refuses to translate back. Beyond that, ordinary column types also fail: VarChar, Char, NChar, Date, DateTime2, SmallDateTime, Time, Money, SmallMoney, Real, Binary, Image and Timestamp. SqlType.Parse probably produces these from column declarations like any other.

The fix is to make _typeMap cover every SqlDbType value but one. Udt is the exception, since a user-defined type has no fixed CLR counterpart and must still be refused. I follow the choices the map already makes instead of inventing a new scheme. NVarChar gives SqlString, so Char, NChar, VarChar, NText and Text also give SqlString. VarBinary gives byte[], so Binary, Image and Timestamp give byte[] too. Decimal gives decimal, and Money and SmallMoney follow it.

Dates need more care. DateTime maps to SqlDateTime, and that must stay because callers may rely on it. SmallDateTime's range fits inside SqlDateTime's, so it maps there as well. Date and DateTime2 reach back to year 1, which SqlDateTime cannot represent, so they map to plain DateTime. That makes them value types that pick up Nullable<T> when the column is nullable. DateTimeOffset maps to DateTimeOffset and Time to TimeSpan, both by the same rule. Real maps to float and Float stays double.

The remaining types are all reference types or INullable types, so the nullable wrapping never touches them. Xml maps to SqlXml, which the CLR-to-SQL side already knows. Structured maps to DataTable, which is exactly what GetSqlType turns into Structured. Variant maps to object.

I considered the other direction the code suggests: inverting _sqlMap automatically instead of keeping a hand-written _typeMap. That does not work. _sqlMap is many-to-one: byte and SqlByte both give TinyInt, and XmlReader and XmlTextReader both give Xml. It also deliberately sends DateTime one way while _typeMap sends it back as SqlDateTime. An automatic inversion would have to pick arbitrarily between keys and would silently change what NVarChar and DateTime return today. The hand-written map stays, grouped by category so gaps are easy to spot.

To keep the two directions from drifting again, the static constructor calls a small check after all three maps are built. It walks the values of _sqlMap and _sqlMapWithLength and asserts that each one has an entry in _typeMap. The check uses Debug.Assert and carries [Conditional("DEBUG")], so release builds skip the loops entirely and type initialisation cannot fail in production. A future mapping added to one side without the other shows up in a debug run. This needs System.Diagnostics, which the file does not import yet.

For types that still have no entry, GetClrType switches from the indexer to TryGetValue. It then throws InvalidOperationException with the message "<SqlDbType> not mapped to CLR type". That mirrors GetSqlType and GetSqlTypeWithLength, which already throw InvalidOperationException with "not mapped to SqlType" wording. Any caller that caught KeyNotFoundException specifically would notice this change, so the task names it. In practice the only SqlDbType left to hit it is Udt.

Here is a concrete example. A nullable xml column today throws KeyNotFoundException from the indexer. With the new map it returns typeof(SqlXml), unwrapped, because SqlXml is a class. A nullable datetimeoffset column today throws the same way. Afterwards it returns Nullable<DateTimeOffset>, because DateTimeOffset is a value type that does not implement INullable. A non-nullable time column gives TimeSpan. A udt column gives InvalidOperationException with the text "Udt not mapped to CLR type".

The results that exist today are untouched. Int still gives int, or int? when nullable. NVarChar still gives SqlString and VarBinary still gives byte[]. DateTime still gives SqlDateTime, Bit gives bool and Float gives double. The existing entries keep their values and are only regrouped under comments. Dictionary order has no effect on lookups, so the regrouping cannot change any answer. GetSqlType, GetSqlTypeWithLength, GetContainedType and GetTableType are not touched. The database context keeps getting the same SqlDbType and table type names for its parameters.

The comments need work along with the code. The file header says only that GetClrType goes the other way and may wrap its result in Nullable<T>. It should now say that GetClrType covers everything the CLR-to-SQL lookups can return and that unknown types throw InvalidOperationException. The summary on _typeMap says several SQL types have no entry, which becomes false. It should instead say that several SQL types share one CLR type and that Udt is the single omission. The GetClrType summary cites Xml and KeyNotFoundException, which becomes wrong on both counts. InitTypeMap gains a summary explaining the SqlString, byte[] and date choices, so the next person does not "fix" Date back to SqlDateTime.

Edge cases: Timestamp is rowversion, an eight-byte binary value, so byte[] is the honest type rather than a date. Variant can hold anything, so object is the only truthful answer, and it is never wrapped. Text, NText and Image are deprecated in SQL Server but still appear in older schemas. Mapping them costs nothing and avoids surprising failures when reading such columns.

A test should pin down the new behaviour. Nullable xml should give SqlXml. Nullable datetimeoffset should give DateTimeOffset? and datetime2 should give DateTime?. Money should give decimal and varchar should give SqlString. A structured type, if SqlType can express one, should give DataTable. A Udt should throw InvalidOperationException. The test should also confirm that datetime stays SqlDateTime and that the existing int, nvarchar and varbinary cases are unchanged.

@@ -2,12 +2,15 @@
  * Translates between CLR types and SqlDbType values for SQL Server parameters and columns, and
  * names the table types used for Structured list parameters. The static constructor fills four
  * dictionaries once. The CLR-to-SQL lookups first strip Nullable<T> through GetContainedType.
- * GetClrType goes the other way and may wrap its result in Nullable<T>.
+ * GetClrType goes the other way, covers every SqlDbType the CLR-to-SQL lookups can return, and
+ * may wrap its result in Nullable<T>. A type either direction does not know throws
+ * InvalidOperationException naming it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Xml;
 
 namespace IxlaNo.Data
@@ -22,7 +25,9 @@
         private static readonly Dictionary<Type, SqlDbType> _sqlMapWithLength;
         /// <summary>
         /// Maps SqlDbType to a CLR type for GetClrType. It is not the inverse of _sqlMap: DateTime
-        /// and NVarChar map to SqlDateTime and SqlString, and several SQL types have no entry.
+        /// and NVarChar map to SqlDateTime and SqlString, and several SQL types share one CLR type.
+        /// It holds an entry for every SqlDbType that _sqlMap or _sqlMapWithLength can return, and
+        /// for every other SqlDbType except Udt, which has no fixed CLR counterpart.
         /// </summary>
         private static readonly Dictionary<SqlDbType, Type> _typeMap;
         private static readonly Dictionary<Type, string> _tableTypeMap;
@@ -32,6 +37,7 @@
             _sqlMap = InitSqlMap();
             _sqlMapWithLength = InitSqlMapWithLength();
             _typeMap = InitTypeMap();
+            AssertTypeMapCoversSqlMaps();
             // Table type names keyed by list element type. SqlDatabaseContext looks these up for
             // DataTable parameters whose ExtendedProperties carry a "Type" entry.
             _tableTypeMap = new Dictionary<Type, string>
@@ -46,12 +52,15 @@
 
         /// <summary>
         /// For example, a nullable Int gives int?, while a nullable DateTime stays SqlDateTime
-        /// because SqlDateTime implements INullable. An SqlDbType absent from _typeMap, such as
-        /// Xml, throws KeyNotFoundException from the indexer.
+        /// because SqlDateTime implements INullable. A nullable DateTimeOffset gives
+        /// DateTimeOffset?, and a nullable Xml gives SqlXml unwrapped because it is a class.
+        /// An SqlDbType absent from _typeMap, which leaves only Udt, throws
+        /// InvalidOperationException naming the SQL type.
         /// </summary>
         public static Type GetClrType(SqlType sqlType)
         {
-            Type type = _typeMap[sqlType.SqlDbType];
+            if (!_typeMap.TryGetValue(sqlType.SqlDbType, out var type))
+                throw new InvalidOperationException(sqlType.SqlDbType + " not mapped to CLR type");
             if (type.IsValueType && !typeof(INullable).IsAssignableFrom(type) && sqlType.IsNullable)
                 type = typeof(Nullable<>).MakeGenericType(type);
             return type;
@@ -147,22 +156,69 @@
             };
         }
 
+        /// <summary>
+        /// Character types all map to SqlString and binary types to byte[], following NVarChar and
+        /// VarBinary. DateTime and SmallDateTime keep SqlDateTime, whose range holds both, while
+        /// Date and DateTime2 reach back to year 1, which SqlDateTime cannot hold, so they map to
+        /// DateTime. Timestamp is rowversion, an eight-byte binary value, not a date.
+        /// </summary>
         private static Dictionary<SqlDbType, Type> InitTypeMap()
         {
             return new Dictionary<SqlDbType, Type>
             {
+                // Exact numerics
                 {SqlDbType.TinyInt, typeof (byte)},
                 {SqlDbType.SmallInt, typeof (short)},
                 {SqlDbType.Int, typeof (int)},
                 {SqlDbType.BigInt, typeof (long)},
+                {SqlDbType.Bit, typeof (bool)},
+                {SqlDbType.Decimal, typeof (decimal)},
+                {SqlDbType.Money, typeof (decimal)},
+                {SqlDbType.SmallMoney, typeof (decimal)},
+                // Approximate numerics
+                {SqlDbType.Float, typeof (double)},
+                {SqlDbType.Real, typeof (float)},
+                // Identifiers
                 {SqlDbType.UniqueIdentifier, typeof (Guid)},
+                // Dates and times
                 {SqlDbType.DateTime, typeof (SqlDateTime)},
-                {SqlDbType.Bit, typeof (bool)},
-                {SqlDbType.Float, typeof (double)},
-                {SqlDbType.Decimal, typeof (decimal)},
+                {SqlDbType.SmallDateTime, typeof (SqlDateTime)},
+                {SqlDbType.Date, typeof (DateTime)},
+                {SqlDbType.DateTime2, typeof (DateTime)},
+                {SqlDbType.DateTimeOffset, typeof (DateTimeOffset)},
+                {SqlDbType.Time, typeof (TimeSpan)},
+                // Character data
+                {SqlDbType.NVarChar, typeof (SqlString)},
+                {SqlDbType.NChar, typeof (SqlString)},
+                {SqlDbType.NText, typeof (SqlString)},
+                {SqlDbType.VarChar, typeof (SqlString)},
+                {SqlDbType.Char, typeof (SqlString)},
+                {SqlDbType.Text, typeof (SqlString)},
+                // Binary data
                 {SqlDbType.VarBinary, typeof (byte[])},
-                {SqlDbType.NVarChar, typeof (SqlString)},
-            };
+                {SqlDbType.Binary, typeof (byte[])},
+                {SqlDbType.Image, typeof (byte[])},
+                {SqlDbType.Timestamp, typeof (byte[])},
+                // Other
+                {SqlDbType.Xml, typeof (SqlXml)},
+                {SqlDbType.Structured, typeof (DataTable)},
+                {SqlDbType.Variant, typeof (object)},
+                //Udt is left out: a user-defined type has no
+                //fixed CLR type, so GetClrType refuses it.
+            };
+        }
+
+        /// <summary>
+        /// Checks, in debug builds, that every SqlDbType the CLR-to-SQL maps can return also has a
+        /// CLR type in _typeMap, so the two directions cannot drift apart as entries are added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertTypeMapCoversSqlMaps()
+        {
+            foreach (SqlDbType sqlDbType in _sqlMap.Values)
+                Debug.Assert(_typeMap.ContainsKey(sqlDbType), sqlDbType + " has no CLR type in the type map");
+            foreach (SqlDbType sqlDbType in _sqlMapWithLength.Values)
+                Debug.Assert(_typeMap.ContainsKey(sqlDbType), sqlDbType + " has no CLR type in the type map");
         }
         
         /// <summary>
